For an order, the comparison between its reserved products and its manufacture products can only be read one grid row at a time, as colours. There is no way to ask for the whole picture: which products were never reserved, which were upgraded, which differ in quantity, batch or price and in what direction, and which reserved products are not being made at all. Callers need that overview from code, without painting rows and without the reserved records changing as a side effect. The existing row colours must keep their current meaning and results.

The class compares two lists, but it hands the result out only as colours. GetRowMarkColor says Blue or White for a matched product, and the quantity, batch and price methods say Green, Red or Black. A caller that wants to know what changed in an order has to walk its own products, call four methods for each and translate colours back into facts. That is workable for a grid and awkward for anything else, such as a warning before an order is confirmed.

One part of the comparison cannot be recovered from colours at all. Every colour method starts from a manufacture product and looks for a reserved entry. A reserved entry that no product reaches never gets a row, so it never gets a colour. The recalculation has the same direction: it sends each manufacture product to its entry, and so has nothing to say about an entry that no product leads to. The customer's dropped products are exactly the ones this class stays silent about.

There is also a cost to asking through the colours. Each of these methods calls updateReserveProductStatistical before it compares, so the question changes reservationProductList. For a grid that repaints after every edit this probably matters to the screens that read the entries afterwards, and I leave it in place. An overview should not do that, because a caller who only wants to look should not move the usage fields.

So I want one read-only method, GetDifferenceReport, that returns both directions: the manufacture products that depart from their reservation, and the reserved entries that no product matches. The first part is a list of items, each holding the product, its reserved entry and the kinds of difference found. The second is a plain list of reserved entries. A HasDifference property answers the simplest question without the caller checking two lists.

One product can differ in several ways at once, for example upgraded and also dearer. A single status value would force a ranking that nobody has asked for, so the kinds are a flags enum. The directions follow the colours: less means the ordered value is below the reserved one, which is Green today, and more means it is above, which is Red. NotReserved stands alone, since without an entry there is nothing else to compare against.

The alternative the code suggests is to build the overview from the entries themselves, reading the usage and upgrade fields that updateReserveProductStatistical fills. I reject that because those fields are only as fresh as the last recalculation. The comment on OrderManufactureProductList says so directly: assigning a new list does not recalculate. A report built on the fields could describe the previous list. Comparing the two lists at the moment of the call avoids the question, and I add a sentence to that comment so the distinction is clear.

The other alternative is to call the four colour methods inside the report and map the colours to differences. That would bring the side effect along, and it would make Color the carrier of business meaning. I go the other way round: CompareWithReserve works out the differences, and the quantity, batch and price methods read their colours from its result. The comparison then exists in one place, and the grid and the report cannot drift apart.

The name rule gets the same treatment. Trimming and upper-casing both names is written out twice at present, once where the upgrade fields are set and once in GetRowMarkColor. The report would be a third copy, so IsSameProductName holds the rule and all three use it. The expression is the same with the operator turned round, and both existing places negate it, so an upgrade is recognised exactly as before.

Take a reserved entry "Album A" with quantity 3, batch 1 and price 200, and an ordered product it accepts, named "album a " with quantity 2, batch 1 and price 200. Today the mark colour is White, the quantity colour Green, and the batch and price colours Black. Under the new code those four answers are the same, and the report holds one item whose differences are QuantityLess alone. If the ordered name were "Album B" and the price 250, the mark would be Blue and the price Red, and the item would carry Upgraded, QuantityLess and PriceMore together.

Now add a second reserved entry, "Frame", with no manufacture product that matches it. Today nothing here returns that fact, because no call is ever made with a product that leads to it. In the report it appears among the entries not manufactured, and HasDifference is true even if every ordered product agrees with its own reservation. An order where all names, quantities, batches and prices agree and every entry is reached gives two empty lists and false.

Matching stays with GetReserveProductStatistical, which stops at the first entry that accepts the product. That settles the awkward cases in the same way as the colours. If two products reach the same entry, each is compared with it separately and the entry counts as manufactured once. If two entries would accept the same product, only the first is reached, and the second is listed as not manufactured unless another product leads to it. I prefer that to a second matching rule the grid does not share.

To find the entries nobody reached, I copy reservationProductList and take out each entry as a product finds it. I remove by reference, so two reserved entries with the same contents are never mistaken for each other. Working on a copy also means the class's own list keeps its entries and order, and the result keeps the reserved order too. Whether ExistProduct itself leaves the entry alone still has to be checked, though its name and its use as a test suggest that it does.

The three text colour methods now compare name, quantity, batch and price even though each needs only one pair of values. That adds no new failure, because the refresh just before already trims both names. Keeping the ordinary greater-than and less-than operators matters as well: equal values set neither flag, so the text falls through to Black as it does now. The refresh call stays ahead of the comparison and reads the same product, so the state left on the entry is unchanged.

Tests should pin the two sides together. For one matched product with each value lower, equal and higher, the three text colours and the flags should agree. A different name should give Blue and Upgraded, while a difference of case or outer spaces should give White and no Upgraded. An unreserved product should give an item with a null entry and NotReserved only, and an unreached entry should be listed. Finally, a test should record an entry's usage fields, assign a different manufacture list, ask for the report, and find those fields as they were while the report describes the new list.

@@ -6,7 +6,8 @@
  * which sends every manufacture product through UpdateProductUsageState. Each lookup walks
  * reservationProductList and stops at the first entry whose ExistProduct accepts the product. The
  * color methods turn that comparison into grid colors, and each also refreshes the matched entry,
- * so calling them changes reservationProductList.
+ * so calling them changes reservationProductList. GetDifferenceReport gives the same comparison
+ * for the whole order, including reserved entries that no product matches, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,75 @@
 
 namespace OBLERIX.BLL
 {
+    /// <summary>
+    /// How a manufacture product departs from the reserved entry it matches. Less and More describe
+    /// the ordered value against the reserved one, and several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReserveProductDifference
+    {
+        None = 0,
+        /// <summary>
+        /// No reserved entry matches the product; never combined with another value.
+        /// </summary>
+        NotReserved = 1,
+        /// <summary>
+        /// The product matches a reserved entry under a different name.
+        /// </summary>
+        Upgraded = 2,
+        QuantityLess = 4,
+        QuantityMore = 8,
+        BatchLess = 16,
+        BatchMore = 32,
+        PriceLess = 64,
+        PriceMore = 128
+    }
+
+    //单个制造产品的差异
+    public class ReserveProductDifferenceItem
+    {
+        public ReserveProductDifferenceItem(Model_ErpOrderProductList manufactureProduct, ReserveProductStatistical reserveProduct, ReserveProductDifference differences)
+        {
+            ManufactureProduct = manufactureProduct;
+            ReserveProduct = reserveProduct;
+            Differences = differences;
+        }
+
+        public Model_ErpOrderProductList ManufactureProduct { get; private set; }
+
+        /// <summary>
+        /// Null when Differences is NotReserved.
+        /// </summary>
+        public ReserveProductStatistical ReserveProduct { get; private set; }
+
+        public ReserveProductDifference Differences { get; private set; }
+    }
+
+    //整个订单的差异报告
+    public class ReserveProductDifferenceReport
+    {
+        public ReserveProductDifferenceReport(List<ReserveProductDifferenceItem> productDifferences, List<ReserveProductStatistical> notManufacturedReserves)
+        {
+            ProductDifferences = productDifferences;
+            NotManufacturedReserves = notManufacturedReserves;
+        }
+
+        /// <summary>
+        /// Only the products that differ from their reservation, in manufacture list order.
+        /// </summary>
+        public List<ReserveProductDifferenceItem> ProductDifferences { get; private set; }
+
+        /// <summary>
+        /// Reserved entries that no manufacture product matches, in reserved list order.
+        /// </summary>
+        public List<ReserveProductStatistical> NotManufacturedReserves { get; private set; }
+
+        public bool HasDifference
+        {
+            get { return ProductDifferences.Count > 0 || NotManufacturedReserves.Count > 0; }
+        }
+    }
+
     //制造产品和预约产品统计处理类
     public class ManufactureProductsAndReservationProductsStatisticalProcess
     {
@@ -58,7 +128,8 @@
         }
         /// <summary>
         /// Assigning a new list does not recalculate; reserved entries reflect it only after
-        /// RefreshCalculate or one of the color methods runs.
+        /// RefreshCalculate or one of the color methods runs. GetDifferenceReport does not depend on
+        /// that and always compares the list assigned at the time of the call.
         /// </summary>
         public List<Model_ErpOrderProductList> OrderManufactureProductList
         {
@@ -130,7 +201,7 @@
                 // Names are compared after trimming and upper-casing, so a reserved "Album A " and
                 // an ordered "album a" count as the same product, while an ordered "Album B"
                 // records an upgrade to "Album B" with the ordered quantity.
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdName.Trim().ToUpper() != mProduct.OPlist_ProdName.Trim().ToUpper())
+                if (!IsSameProductName(reserveProductStatistical, mProduct))
                 {
                     //升级产品处理
 
@@ -192,6 +263,85 @@
         }
 
         /// <summary>
+        /// Names are compared after trimming and upper-casing.
+        /// </summary>
+        private static bool IsSameProductName(ReserveProductStatistical reserveProductStatistical, Model_ErpOrderProductList orderProduct)
+        {
+            return reserveProductStatistical.OrderReserveProduct.OPlist_ProdName.Trim().ToUpper() == orderProduct.OPlist_ProdName.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares a product with the reserved entry it matched and changes neither of them. The
+        /// color methods and GetDifferenceReport both rely on this result.
+        /// </summary>
+        private static ReserveProductDifference CompareWithReserve(ReserveProductStatistical reserveProductStatistical, Model_ErpOrderProductList orderProduct)
+        {
+            ReserveProductDifference differences = ReserveProductDifference.None;
+
+            if (!IsSameProductName(reserveProductStatistical, orderProduct))
+            {
+                differences |= ReserveProductDifference.Upgraded;
+            }
+
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdQuantity > orderProduct.OPlist_ProdQuantity)
+            {
+                differences |= ReserveProductDifference.QuantityLess;
+            }
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdQuantity < orderProduct.OPlist_ProdQuantity)
+            {
+                differences |= ReserveProductDifference.QuantityMore;
+            }
+
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_Batch > orderProduct.OPlist_Batch)
+            {
+                differences |= ReserveProductDifference.BatchLess;
+            }
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_Batch < orderProduct.OPlist_Batch)
+            {
+                differences |= ReserveProductDifference.BatchMore;
+            }
+
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdSoldPrice > orderProduct.OPlist_ProdSoldPrice)
+            {
+                differences |= ReserveProductDifference.PriceLess;
+            }
+            if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdSoldPrice < orderProduct.OPlist_ProdSoldPrice)
+            {
+                differences |= ReserveProductDifference.PriceMore;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the current manufacture list with the reserved list in both directions. The
+        /// usage fields of the reserved entries are neither read nor refreshed.
+        /// </summary>
+        public ReserveProductDifferenceReport GetDifferenceReport()
+        {
+            List<ReserveProductDifferenceItem> productDifferences = new List<ReserveProductDifferenceItem>();
+            List<ReserveProductStatistical> notManufacturedReserves = new List<ReserveProductStatistical>(reservationProductList);
+
+            foreach (Model_ErpOrderProductList p in orderManufactureProductList)
+            {
+                ReserveProductStatistical matchedReserve = GetReserveProductStatistical(p);
+                ReserveProductDifference differences = ReserveProductDifference.NotReserved;
+                if (matchedReserve != null)
+                {
+                    notManufacturedReserves.RemoveAll(r => object.ReferenceEquals(r, matchedReserve));
+                    differences = CompareWithReserve(matchedReserve, p);
+                }
+
+                if (differences != ReserveProductDifference.None)
+                {
+                    productDifferences.Add(new ReserveProductDifferenceItem(p, matchedReserve, differences));
+                }
+            }
+
+            return new ReserveProductDifferenceReport(productDifferences, notManufacturedReserves);
+        }
+
+        /// <summary>
         /// Red means the product matches no reserved entry, Blue means it matches one under a
         /// different name (an upgrade), and White means it matches by name.
         /// </summary>
@@ -206,7 +356,7 @@
             {
                 updateReserveProductStatistical(reserveProductStatistical, orderProduct, false);
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdName.Trim().ToUpper() != orderProduct.OPlist_ProdName.Trim().ToUpper())
+                if (!IsSameProductName(reserveProductStatistical, orderProduct))
                 {
                     return Color.Blue;
                 }
@@ -227,13 +377,14 @@
             {
                 updateReserveProductStatistical(reserveProductStatistical, orderProduct, false);
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdQuantity > orderProduct.OPlist_ProdQuantity)
+                ReserveProductDifference differences = CompareWithReserve(reserveProductStatistical, orderProduct);
+                if ((differences & ReserveProductDifference.QuantityLess) != ReserveProductDifference.None)
                 {
                     return Color.Green;
 
                 }
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdQuantity < orderProduct.OPlist_ProdQuantity)
+                if ((differences & ReserveProductDifference.QuantityMore) != ReserveProductDifference.None)
                 {
                     return Color.Red;
                 }
@@ -253,12 +404,13 @@
             {
                 updateReserveProductStatistical(reserveProductStatistical, orderProduct, false);
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_Batch > orderProduct.OPlist_Batch)
+                ReserveProductDifference differences = CompareWithReserve(reserveProductStatistical, orderProduct);
+                if ((differences & ReserveProductDifference.BatchLess) != ReserveProductDifference.None)
                 {
                     return Color.Green;
                 }
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_Batch < orderProduct.OPlist_Batch)
+                if ((differences & ReserveProductDifference.BatchMore) != ReserveProductDifference.None)
                 {
                     return Color.Red;
                 }
@@ -278,12 +430,13 @@
             {
                 updateReserveProductStatistical(reserveProductStatistical, orderProduct, false);
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdSoldPrice > orderProduct.OPlist_ProdSoldPrice)
+                ReserveProductDifference differences = CompareWithReserve(reserveProductStatistical, orderProduct);
+                if ((differences & ReserveProductDifference.PriceLess) != ReserveProductDifference.None)
                 {
                     return Color.Green;
                 }
 
-                if (reserveProductStatistical.OrderReserveProduct.OPlist_ProdSoldPrice < orderProduct.OPlist_ProdSoldPrice)
+                if ((differences & ReserveProductDifference.PriceMore) != ReserveProductDifference.None)
                 {
                     return Color.Red;
                 }
